The text note properties panel stores whatever numbers are typed into it. A text height of zero or below, a negative text length, and rotations such as 450 or -90 all go straight onto the note. A note with no height cannot be drawn or picked, and the same angle can end up stored in several ways. The panel should refuse impossible sizes and keep the note's previous value instead. It should store rotation within one full turn. After saving, the boxes should show what was actually stored, not what was typed.

Today `Write` copies every box onto `objNote`, passing the note's current value as the fallback to `ReadNum`. Going by how it is called, that fallback most likely covers only text that does not parse as a number. A perfectly parseable "0" or "-2.5" in the height box therefore becomes the note's height. "-90" or "450" in the rotation box becomes the note's rotation exactly as typed. Nothing in the class checks the range of any of these geometric values, so the panel is the path through which impossible geometry reaches the board.

A note with zero or negative text height has no drawable size. Rotation stored outside a single turn is a quieter problem. 450 and 90 describe the same placement, but code that compares or mirrors rotations probably assumes the usual 0 to 360 range. Also, whatever the user typed stays in the box after saving, so nothing tells them that what is on screen is not what the note holds.

The fix belongs in `Write`, because every save path goes through it: `ApplyChanges` calls `SaveShown(objNote, objNote)` and `SaveUDT` calls `SaveShown` with the target revision's note. I could validate as the user types instead, but the class has no per-box change handlers, and the fallback style `ReadNum` already uses is "keep the old value when the entry is unusable". Extending that same rule to out-of-range numbers keeps the behaviour consistent: a refused height leaves `objNote.Height` as it was, just as unparseable text does today.

I will not assume the numeric type of `Height`, `Length` or `Rotation`. `ReadNum` returns something directly assignable to each field. So I hold the result in a `var` and compare it against literals with `>` and `<`, which works for any numeric type. For rotation I use the compound operators `%=` and `+=`, so the variable keeps the field's type even if it is a narrow integer type.

Height is accepted only when it is greater than zero. For length I am more careful: zero may well mean the length has simply not been measured for that text, so I accept zero and refuse only negative values. Rotation is reduced with `%= 360`. A negative remainder gets 360 added. A last check turns exactly 360 or a zero of either sign into plain 0. That covers two floating-point edge cases: a tiny negative value plus 360 can round up to 360, and "-360" leaves a negative zero that would otherwise display as "-0".

Here is what changes for two inputs. Height "0" with the note's height at 1.5: today the note gets height 0 and the box still reads "0". Afterwards the note keeps 1.5 and the box reads whatever `Num(1.5)` produces. Rotation "-90": today the note stores -90. Afterwards -90 % 360 is -90, adding 360 gives 270, the note stores 270, and the box shows 270. Likewise "450" becomes 90 and "720" becomes 0. Ordinary values such as 45 pass through unchanged, and X, Y, text, font and side are not touched at all.

To show the stored values, I add a small private method that writes `Num` of the note's height, length and rotation back into their boxes. It wraps those assignments in `BeginLoad` and `EndLoad`, the same way `LoadUDT` does when it fills the form, so refreshing the boxes should not count as a fresh edit. `Write` calls it just before `ClearDirty`, so the dirty flag ends up cleared either way. Whether `BeginLoad` can safely be entered from inside a save still needs checking in the base class. Since `LoadUDT` already uses the pair around plain text assignments, it probably can.

No public member changes. `LoadUDT` still displays whatever the note holds, including old out-of-range rotations already stored in saved data. Those are normalised only when the note is next saved through the panel. The stored format and `RevisionType` handling are untouched. I am also updating the class summary, which currently says all values "can be edited" with no limits, to state the new rules.

A test should pin down several cases. Height entries of "0" and "-1" leave the previous height in place and put its formatted value back in the box. A length of "0" is stored but "-1" is not. Rotations of -90, 450, 720 and -360 store 270, 90, 0 and 0, each shown that way afterwards. An in-range rotation such as 45 and an ordinary height are stored exactly as typed. The dirty flag is clear after each save.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Properties of a text note (silkscreen annotation): its text, font, size and placement, all of
-    /// which can be edited.
+    /// which can be edited. A text height must be above zero and a text length must not be negative;
+    /// an entry outside that keeps the note's previous value. Rotation is stored within 0 to 360.
     /// </summary>
     public class ctlText : ctlPropertiesBase
     {
@@ -56,6 +57,19 @@
             SaveShown(objNote, ItemAt(board == null ? null : board.Notes, Index), RevisionType);
         }
 
+        /// <summary>
+        /// Puts the stored height, length and rotation back into their boxes, so an entry that was
+        /// refused or normalised does not stay on screen looking as if it had been saved.
+        /// </summary>
+        private void ShowStoredGeometry()
+        {
+            BeginLoad();
+            txtHeight.Text = Num(objNote.Height);
+            txtLength.Text = Num(objNote.Length);
+            txtRotation.Text = Num(objNote.Rotation);
+            EndLoad();
+        }
+
         protected override void ApplyChanges()
         {
             SaveShown(objNote, objNote);
@@ -65,12 +79,31 @@
         {
             objNote.Text = txtText.Text;
             objNote.Font = txtFont.Text;
-            objNote.Height = ReadNum(txtHeight, objNote.Height);
-            objNote.Length = ReadNum(txtLength, objNote.Length);
+            var height = ReadNum(txtHeight, objNote.Height);
+            if (height > 0)
+            {
+                objNote.Height = height;
+            }
+            var length = ReadNum(txtLength, objNote.Length);
+            if (length >= 0)
+            {
+                objNote.Length = length;
+            }
             objNote.Xpos = ReadNum(txtX, objNote.Xpos);
             objNote.Ypos = ReadNum(txtY, objNote.Ypos);
-            objNote.Rotation = ReadNum(txtRotation, objNote.Rotation);
+            var rotation = ReadNum(txtRotation, objNote.Rotation);
+            rotation %= 360;
+            if (rotation < 0)
+            {
+                rotation += 360;
+            }
+            if (rotation >= 360 || rotation == 0)
+            {
+                rotation = 0;
+            }
+            objNote.Rotation = rotation;
             objNote.OnTop = cboSide.SelectedIndex == 1;
+            ShowStoredGeometry();
             ClearDirty();
         }
     }
